The axis lists for space monitoring and for braking before restricted areas both assume that what they receive is of a more specific kind than their signatures ask for. When it is not, the caller gets a bare invalid-cast error that says neither which argument was wrong nor which axis in the list caused it. A wrong kind of monitoring space even goes unnoticed while the axis list is empty. Unsuitable input should be rejected with an argument error naming the parameter, the offending type and, for axes, the position, before any axis view model is created. Null values should be treated as they are today.

Two of the list-building methods accept a broad interface and then need a narrower one. `CreateSpaceMonitoringAxesViewmodel` takes an `ISafetyMonitoringSpace` but casts it to `IAxisRangeMonitoring`, and `CreateBrakingBeforeRestrictedAreasAxesViewmodel` takes a list of `ISafetyAxis` but casts every element to `ISafetyAxisInternal`. Neither signature tells the caller about the extra requirement, and neither doc comment mentions it. The compiler accepts any space and any axis, so the mismatch only appears at run time.

Both casts sit inside the `Select` lambda, which explains the awkward behaviour. In the space method the cast is repeated for each axis, although the space is the same object every time. If the list holds six axes and the space does not implement `IAxisRangeMonitoring`, the first axis triggers an `InvalidCastException`. If the list is empty, the lambda never runs and the same wrong space yields an empty view with no complaint. Whether a misuse is detected therefore depends on an unrelated argument.

In the braking method the problem is position. Take three axes where only the last is not an `ISafetyAxisInternal`. Because `Select` is lazy and feeds `ToList` one element at a time, the first two view models are already constructed when the third cast fails. The exception can name the two types involved, but it does not say that `safetyAxes` is at fault or that the element at index 2 is the culprit. Those view models probably hold on to their axes in some way, so abandoning them halfway is not something I want to rely on being harmless.

I considered being lenient instead: `OfType<ISafetyAxisInternal>()` for the axes, and an empty view for an unsuitable space. That is shorter, but it is the wrong trade in a safety configuration. An axis that silently vanishes from the braking list looks to the user like an axis that needs no attention. Wrong input here is a programming error, so it should stop loudly with a message that points at it. An `ArgumentException` carrying the parameter name fits that.

For the space I convert once with `as` before building the view, and throw if the space is non-null but the result is null. The six-axis example then gives an `ArgumentException` whose `ParamName` is `monitoredSetter` and whose message contains the concrete type. The empty-list example now gives the same exception rather than an empty view. That is a deliberate difference: the answer no longer depends on how many axes there happen to be.

For the axes, a small private helper converts one element and receives its index. The method materialises the converted list with `ToList` first and only then creates view models from it. In the three-axis example the helper throws on index 2 with `ParamName` set to `safetyAxes`, and no view model has been constructed by then. Keeping `Select` on the incoming list also means that a null list still fails with the same LINQ argument check as before.

Null needs care, because a cast of null succeeds today. A null space is handed to each view model as null, and a null axis is handed to its view model in the same way. Whether those constructors tolerate null still has to be checked, but it is not a question for this method to settle, so both checks reject only non-null objects of the wrong kind. Valid input produces the same view models in the same order as now. The data model factory constructs this provider without arguments, and that keeps working since no constructor is introduced.

The exception type does change from `InvalidCastException` to `ArgumentException`, so any handler that catches the former around these two calls should be looked for; I think one is unlikely. I document the new exception on both methods. Tests should pin down the wrong space with an empty and a non-empty axis list, an unsuitable axis after suitable ones with its index in the message, the parameter names, and that a correctly typed space and correctly typed axes still give a view.

@@ -1,5 +1,6 @@
 namespace BelneVel.SafetyConfig.WorkVisualImpl.Factories
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
@@ -77,13 +78,27 @@
         /// <param name="monitoredSetter">The monitored setter.</param>
         /// <param name="baseViewModel">The base view model.</param>
         /// <returns>Returns list of axes that are needed for this tab.</returns>
+        /// <exception cref="ArgumentException">
+        /// The monitored setter does not provide axis range monitoring.
+        /// </exception>
         public ListCollectionView CreateSpaceMonitoringAxesViewmodel(
             IList<ISafetyAxis> safetyAxes,
             ISafetyMonitoringSpace monitoredSetter,
             ISafetyConfigBaseVM baseViewModel)
         {
+            var axisRangeMonitoring = monitoredSetter as IAxisRangeMonitoring;
+
+            // Checked before the axes are visited, so that a wrong space is also found when there
+            // are no axes. Null is passed on to the view models.
+            if (monitoredSetter != null && axisRangeMonitoring == null)
+            {
+                throw new ArgumentException(
+                    "The monitoring space of type " + monitoredSetter.GetType().FullName + " does not provide axis range monitoring.",
+                    "monitoredSetter");
+            }
+
             return new ListCollectionView(
-                safetyAxes.Select(a => new SpaceAxisWorkVisualVm(a, (IAxisRangeMonitoring)monitoredSetter, baseViewModel)).ToList())
+                safetyAxes.Select(a => new SpaceAxisWorkVisualVm(a, axisRangeMonitoring, baseViewModel)).ToList())
                        {
                            GroupDescriptions = {
                                new PropertyGroupDescription
@@ -132,10 +147,16 @@
         /// <param name="safetyAxes">The safety axes.</param>
         /// <param name="baseVm">The base view model.</param>
         /// <returns>Returns list of axes that are needed for this tab.</returns>
+        /// <exception cref="ArgumentException">
+        /// One of the safety axes does not support braking before restricted areas.
+        /// </exception>
         public ListCollectionView CreateBrakingBeforeRestrictedAreasAxesViewmodel(IList<ISafetyAxis> safetyAxes, ISafetyConfigBaseVM baseVm)
         {
+            // All axes are converted first, so that no view model is created if one of them is unsuitable.
+            var internalAxes = safetyAxes.Select((a, index) => GetInternalAxis(a, index)).ToList();
+
             return new ListCollectionView(
-              safetyAxes.Select(a => new BrakingBeforeRestrictedAreasAxisWorkVisualVm((ISafetyAxisInternal)a)).ToList())
+              internalAxes.Select(a => new BrakingBeforeRestrictedAreasAxisWorkVisualVm(a)).ToList())
             {
                 GroupDescriptions =
                 {
@@ -148,5 +169,24 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Gets the internal interface of a safety axis.
+        /// </summary>
+        /// <param name="safetyAxis">The safety axis, null is passed through.</param>
+        /// <param name="index">The position of the axis in the list of safety axes.</param>
+        /// <returns>Returns the axis as internal safety axis.</returns>
+        private static ISafetyAxisInternal GetInternalAxis(ISafetyAxis safetyAxis, int index)
+        {
+            var internalAxis = safetyAxis as ISafetyAxisInternal;
+            if (safetyAxis != null && internalAxis == null)
+            {
+                throw new ArgumentException(
+                    "The safety axis at index " + index + " of type " + safetyAxis.GetType().FullName + " does not support braking before restricted areas.",
+                    "safetyAxes");
+            }
+
+            return internalAxis;
+        }
     }
 }
